The heading-names section of development editing gives no diagnostics. It puts localized help text on the orbit tool it shares with other sections and later clears it, and it builds a new select tool each time its tools are read, all without a trace. When the orbit tool shows stale, missing or wrong text, nothing tells us whether this section was involved. We want it to report when it sets and clears the text, warn when the two are out of step or the text is empty, and make tool creation observable. What the user sees must stay the same.

The section writes to an object it does not own. On connecting, it assigns a localized string to the ToolFeedback of Canvas.View.OrbitTool, and on disconnecting it assigns string.Empty to the same property. The header comment says why the second step matters: other sections must not inherit the text. That makes the two methods a pair, yet neither keeps any record of having run, so a broken pairing leaves nothing behind except a wrong line of text on the canvas.

There are three ways this can go wrong quietly. The canvas may be connected twice with no disconnect between, in which case text set on the first orbit tool can stay there. It may be disconnected when this section has nothing set, and the unconditional clear then wipes whatever another section put on the shared tool. Or the localized resource may come back empty, which looks on screen exactly like feedback that was never set. Today all three are silent.

The AllowedTools getter has a similar blind spot. Its own comment states that a fresh SelectTool is created on every read, while the orbit tool is the shared instance. A caller that reads the property more often than expected therefore produces extra tools, and no one can tell from the outside. I don't want to alter that behaviour here, because callers may rely on getting a new tool; I only want the number of creations to be observable.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I am touching points to an existing logging facility, and the standard library avoids pulling in a dependency for one section. A named source is better than the plain Trace methods because it can be turned up or down on its own. I set its default level to Warning, so the ordinary set, clear and tool messages stay quiet unless somebody asks for them, while the suspicious cases are reported from the start. The name is the full type name, which is easy to find when writing configuration.

To notice a broken pairing I need one piece of state: a boolean that is true from the moment the feedback is assigned until it is cleared. The obvious alternative is to read ToolFeedback back and compare it, but this class only ever writes that property, and a comparison would blame this section for text that others set. The flag answers the narrower question of what this instance has done. It changes only after the assignment succeeds, so if clearing throws, the flag stays true and the next connect warns, which is the right signal.

The checks must not turn into behaviour. A second connect still assigns the text, an unexpected disconnect still clears it, and an empty resource is still passed on as it is. Skipping the clear when the flag is false is tempting, but that would change what the user sees and belongs in a separate decision. The feedback text goes in as a format argument, not as the format string, so a translation that contains braces cannot upset the message.

Take a resource value of "Drag to orbit". Today connecting puts that on the orbit tool and records nothing. Afterwards the tool carries the same text, and with the level raised to Information the source also emits: Orbit tool feedback set to "Drag to orbit". With an empty resource value the tool ends up with empty feedback both before and after, but now a warning says the localized text is empty. Two reads of AllowedTools on a new section still give two separate select tools, and at Verbose level the reported counts are 1 and then 2.

The workflow setup registers this section by its type under WorkflowSections.Names, so it is probably created through reflection. I add no constructor, and all the new members are private, which leaves that registration untouched. One thing still has to be checked: whether the base class ever calls the disconnect hook before a first connect as part of normal start-up. If it does, the disconnect warning would be noise and should drop to a lower level.

A test can attach a listener to the source and pin down the pairing: connect then disconnect gives no warning, connect twice gives one on the second call, and disconnect on a fresh section gives one while the feedback still ends up empty. It should also assert that the orbit tool holds the localized text after connecting, and that consecutive reads of AllowedTools return different select tools, so the diagnostics are shown to be purely additive.

@@ -3,8 +3,10 @@
  * canvas, a HeadingNamesAssignmentPanel exposed through its DevelopmentPanel attribute, and the
  * display options the user may toggle. DigPolygons is the only option switched on automatically
  * when the section becomes active. Connecting to the canvas puts localized feedback on the shared
- * orbit tool, and disconnecting clears it so other sections don't inherit the text.
+ * orbit tool, and disconnecting clears it so other sections don't inherit the text. Both steps,
+ * and every creation of a select tool, are reported through a trace source named after the class.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using MineSched.Model.Development;
 using static MineSched.Model.DisplayOptions;
@@ -16,17 +18,34 @@
 {
     public class NamesSection: DevelopmentSection
     {
+        // Warnings are reported by default; the lower levels have to be enabled in the
+        // application configuration under the full name of this class.
+        private static readonly TraceSource SectionTrace =
+            new TraceSource(typeof(NamesSection).FullName, SourceLevels.Warning);
+
+        private const int ToolsEventId = 1;
+        private const int FeedbackEventId = 2;
+
+        // True from setting this section's feedback on the shared orbit tool until clearing it.
+        private bool feedbackApplied;
+
+        private int selectToolsCreated;
+
         public override Tool3D[] AllowedTools
         {
             get
             {
                 // A fresh SelectTool is created on every read, while the orbit tool is the view's
                 // shared instance.
-                return new Tool3D[]
-                           {
-                               Canvas.View.OrbitTool,
-                               new SelectTool(Canvas),
-                           };
+                var tools = new Tool3D[]
+                                {
+                                    Canvas.View.OrbitTool,
+                                    new SelectTool(Canvas),
+                                };
+                selectToolsCreated++;
+                SectionTrace.TraceEvent(TraceEventType.Verbose, ToolsEventId,
+                    "Allowed tools read; select tools created by this section so far: {0}.", selectToolsCreated);
+                return tools;
             }
         }
 
@@ -63,12 +82,35 @@
 
         protected override void OnConnectCanvas()
         {
-            Canvas.View.OrbitTool.ToolFeedback = Localizer.Format(() => Properties.Resources.Names_Section_Orbit_Tool_Feedback);
+            string feedback = Localizer.Format(() => Properties.Resources.Names_Section_Orbit_Tool_Feedback);
+            if (feedbackApplied)
+            {
+                SectionTrace.TraceEvent(TraceEventType.Warning, FeedbackEventId,
+                    "Canvas connected again before the earlier orbit tool feedback was cleared.");
+            }
+            if (string.IsNullOrEmpty(feedback))
+            {
+                SectionTrace.TraceEvent(TraceEventType.Warning, FeedbackEventId,
+                    "The localized orbit tool feedback is empty.");
+            }
+
+            Canvas.View.OrbitTool.ToolFeedback = feedback;
+            feedbackApplied = true;
+            SectionTrace.TraceEvent(TraceEventType.Information, FeedbackEventId,
+                "Orbit tool feedback set to \"{0}\".", feedback);
         }
 
         protected override void OnDisconnectCanvas()
         {
+            if (!feedbackApplied)
+            {
+                SectionTrace.TraceEvent(TraceEventType.Warning, FeedbackEventId,
+                    "Canvas disconnected while this section had no orbit tool feedback set; clearing it anyway.");
+            }
+
             Canvas.View.OrbitTool.ToolFeedback = string.Empty;
+            feedbackApplied = false;
+            SectionTrace.TraceEvent(TraceEventType.Information, FeedbackEventId, "Orbit tool feedback cleared.");
         }
     }
 }
